Updating a record silently ignores fields that were cleared. If a loaded entry's Name, UItemPlatformCode or UCustomerGroupCode is set to null, Update leaves the old value in the table, and when clearing is the only change it runs no statement at all. A cleared field should be stored as NULL like any other change, while an empty Code must still never overwrite the key. Fields that are null without a known earlier value stay untouched. Update should also hand its statement to the provider before any parameters, as the file's own description promises for every operation.

Update decides field by field what goes into the SET list. For Name, UItemPlatformCode and UCustomerGroupCode the condition is the same: the current value must be non-null and must differ from the value in the originals. The second half is the real question, whether the field changed. The first half is there so that Equals can be called on the value, but it also throws away a legitimate change, the one from some value to nothing.

The comment above the method states this openly: a field cleared to null is never written. For the caller this is a trap. The object says the customer group is gone, Update returns normally, and the table still holds the old group. The next load brings the old value back, with nothing to hint that the change was dropped.

Take an entry whose originals are Code "A1", Name "Old", UItemPlatformCode "P1" and UCustomerGroupCode 12. Name is set to "New" and UCustomerGroupCode to null. Under the present conditions Name passes and yields "Name"=@Name, while UCustomerGroupCode fails the null test and yields nothing. The statement updates Name alone and the 12 survives. With the new logic the SET list is "Name"=@Name, "U_CustomerGroupCode"=NULL, with a single SET parameter, @Name.

The second example is the purer one: the same entry, with only UCustomerGroupCode cleared. Today no SET entry exists, so the search for the trailing comma finds none, no statement runs, and Modified stays true. Calling Update again repeats exactly that. Afterwards the list holds one entry, "U_CustomerGroupCode"=NULL, and the statement runs.

The comparison becomes object.Equals on the current and the original value, which is safe when either side is null. Two nulls are equal and produce nothing, a value against the same value produces nothing, and a null against a former value counts as a change. UCustomerGroupCode is a nullable number, so passing it as an object gives either a plain null or a boxed number, and two boxed numbers of 12 still compare as equal.

For the cleared case I write the literal NULL into the statement rather than a parameter whose value is null. Insert does hand nulls over as they are, so the provider probably copes with them, but the literal does not rely on that, nor on what type a null parameter would be given for a numeric column. It has one consequence: a SET entry no longer always has a parameter beside it.

Code is the deliberate exception. It is the column by which the one-argument Update finds the row, and writing NULL into it would either be refused by the database or leave a row that can no longer be addressed. So its condition stays as it is: a changed, non-null Code is written through @SetCode, and a null Code is skipped. An object whose Code is null while its Name has changed still gets its Name written, just as today.

Objects without OriginalValues need care too. In that case the comparison runs against a freshly created object, so a null field meets what is presumably a null original and is left alone. I want to keep that. Without originals there is no way to tell a cleared field from one that was never filled, and writing NULL on a guess could wipe data the caller knows nothing about. Non-null fields on such objects are still written, as the existing comment says.

Custom fields are written whether or not they changed, and I leave that rule alone. Their value goes through a parameter even when it is null, exactly as now, with the name unquoted and the parameter named after the key. Only the standard fields go through the comparison, so two small helpers fit: one that records an entry with its parameter, and one that first checks for a change and handles the cleared case before passing on to the other.

The order of calls on the provider is the other thing worth settling here. The description at the top of the file says each operation sets the statement, then adds parameters, then executes. Update does not follow it: the SET parameters go to the provider while the statement text is still being pieced together, and SQLAnweisung is assigned only later. Whether the provider minds probably depends on what assigning a statement does to parameters it already holds, which I would still check. Following the documented order is sound either way.

To get there I collect the SET entries and their parameters locally and touch the provider only once it is certain that something has to be written. Then the statement is assigned, the SET parameters follow, and the caller's own parameters come last, so the order among parameters is unchanged. I keep the pairs in a list instead of a dictionary, because a dictionary would throw on a custom field that happens to reuse a standard parameter name, and that would be a new failure of my own making.

Collecting entries also makes the trailing comma disappear as a concern. Today every entry ends with a comma and a space, and the last one is cut off by searching backwards through the whole statement. Joining the entries needs no cutting, and whether anything is to be written becomes a plain count. The generated text loses some doubled spaces, which means nothing to the database; only a test comparing the raw string would notice.

I considered simply attaching an else branch to each of the three conditions. It would solve the clearing, but it would spell out the same three-way decision three times in a row, and the parameters would still reach the provider ahead of the statement. Dropping the null test and passing nulls as parameters would be shorter still, yet it would crash on Equals for a null string and would need a separate rule for untouched nulls anyway.

Tests with a recording provider should pin down the cases above: clearing each of the three fields gives =NULL with no SET parameter for it, a null Code never appears in the SET list, null fields without OriginalValues stay out, an unchanged object with Modified set runs nothing, and the statement arrives before the first parameter. One more should change Code itself and check that @SetCode carries the new value while @Code carries the old one. The derived class calls FillDOs on its own data, and that path is not affected by any of this.

@@ -3,7 +3,8 @@
  * objects and writes them back, all through one shared NiSQLAnbieter. Select hands the statement
  * and parameters to the provider, runs the query and passes the resulting DataTable to FillDOs,
  * which reads each column by the alias defined in ALLE_SPALTEN. Update writes only the fields that
- * differ from the object's OriginalValues and finds the row by its original Code. Insert writes
+ * differ from the object's OriginalValues, including fields that were cleared to null, and finds
+ * the row by its original Code. A Code that is null is never written by Update. Insert writes
  * all four columns plus any custom fields. Each operation sets the statement on the provider, then
  * adds parameters, then executes, so the provider carries state between those steps.
  */
@@ -242,10 +243,11 @@
 
 
         /// <summary>
-        /// An unmodified object is returned without touching the database. Only non-null fields
-        /// that differ from the originals enter the SET list, so a field cleared to null is never
-        /// written. Custom fields are always written. pWhereBedingung is appended verbatim, and its
-        /// parameters are added after the SET parameters.
+        /// An unmodified object is returned without touching the database. Only fields that differ
+        /// from the originals enter the SET list; a field cleared to null is written as NULL. Code
+        /// is the exception: as the key of the row it is written only when it is not null. Custom
+        /// fields are always written. pWhereBedingung is appended verbatim, and its parameters are
+        /// added after the SET parameters.
         /// </summary>
         public virtual NcDoNCITEMBPGRPLIST Update(NcDoNCITEMBPGRPLIST pDo, string pWhereBedingung, IDictionary<string, object> pParameter)
         {
@@ -256,48 +258,46 @@
             // Changes are detected against OriginalValues; without OriginalValues every non-null
             // field counts as changed and is written.
             NcDoNCITEMBPGRPLIST lDOOriginal = (NcDoNCITEMBPGRPLIST)pDo.OriginalValues ?? new NcDoNCITEMBPGRPLIST();
-            string lSQL = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
+            // Entries and parameters are collected here first, so that the provider receives the
+            // finished statement before any parameter.
+            List<string> lSetEntries = new List<string>();
+            List<KeyValuePair<string, object>> lSetParameter = new List<KeyValuePair<string, object>>();
+            // A Code cleared to null is skipped, because the row could not be addressed without
+            // its key.
             if (pDo.Code != null && pDo.Code.Equals(lDOOriginal.Code) == false)
             {
                 // The parameter is named @SetCode rather than @Code because the single-argument
                 // Update binds @Code to the original Code in the WHERE clause. This lets a changed
                 // Code be written while the row is still found by its old one.
-                lSQL = string.Format("{0} \"Code\"=@SetCode, ", lSQL, pDo.Code);
-                mSQLInterface.ParameterHinzufuegen("@SetCode", pDo.Code);
-            }
-            if (pDo.Name != null && pDo.Name.Equals(lDOOriginal.Name) == false)
-            {
-                lSQL = string.Format("{0} \"Name\"=@Name, ", lSQL, pDo.Name);
-                mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-            }
-            if (pDo.UItemPlatformCode != null && pDo.UItemPlatformCode.Equals(lDOOriginal.UItemPlatformCode) == false)
-            {
-                lSQL = string.Format("{0} \"U_ItemPlatformCode\"=@UItemPlatformCode, ", lSQL, pDo.UItemPlatformCode);
-                mSQLInterface.ParameterHinzufuegen("@UItemPlatformCode", pDo.UItemPlatformCode);
-            }
-            if (pDo.UCustomerGroupCode != null && pDo.UCustomerGroupCode.Equals(lDOOriginal.UCustomerGroupCode) == false)
-            {
-                lSQL = string.Format("{0} \"U_CustomerGroupCode\"=@UCustomerGroupCode, ", lSQL, pDo.UCustomerGroupCode);
-                mSQLInterface.ParameterHinzufuegen("@UCustomerGroupCode", pDo.UCustomerGroupCode);
-            }
+                AddSetEntry(lSetEntries, lSetParameter, "\"Code\"", "@SetCode", pDo.Code);
+            }
+            // Without OriginalValues a null field equals the null original and is left alone, since
+            // it cannot be told apart from a field that was never filled.
+            AddChangedField(lSetEntries, lSetParameter, "\"Name\"", "@Name", pDo.Name, lDOOriginal.Name);
+            AddChangedField(lSetEntries, lSetParameter, "\"U_ItemPlatformCode\"", "@UItemPlatformCode", pDo.UItemPlatformCode, lDOOriginal.UItemPlatformCode);
+            AddChangedField(lSetEntries, lSetParameter, "\"U_CustomerGroupCode\"", "@UCustomerGroupCode", pDo.UCustomerGroupCode, lDOOriginal.UCustomerGroupCode);
             if (pDo.CustomFields != null)
             {
                 foreach (var lField in pDo.CustomFields)
                 {
-                    lSQL = string.Format("{0} {1}=@{1}, ", lSQL, lField.Key);
-                    mSQLInterface.ParameterHinzufuegen(string.Format("@{0}", lField.Key), lField.Value);
-                }
-            }
-            // Every SET entry ends with ", ", so finding none means nothing is to be written: no
-            // statement runs and Modified stays true. Otherwise the trailing comma is cut, e.g.
-            // "... SET  \"Name\"=@Name, " becomes "... SET  \"Name\"=@Name", and the WHERE text
-            // follows.
-            if (lSQL.LastIndexOf(", ") > 0)
-            {
-                lSQL = lSQL.Substring(0, lSQL.LastIndexOf(", "));
-                lSQL = string.Format("{0} {1}", lSQL, pWhereBedingung);
-
-                mSQLInterface.SQLAnweisung = lSQL;
+                    AddSetEntry(lSetEntries, lSetParameter, lField.Key, string.Format("@{0}", lField.Key), lField.Value);
+                }
+            }
+            // Without any SET entry nothing is to be written: no statement runs and Modified stays
+            // true. Otherwise the entries are joined, e.g. "... SET \"Name\"=@Name,
+            // \"U_CustomerGroupCode\"=NULL", and the WHERE text follows.
+            if (lSetEntries.Count > 0)
+            {
+                mSQLInterface.SQLAnweisung = string.Format(
+                    "UPDATE \"{0}\" SET {1} {2}",
+                    mTABLE_NAME_PREFIX + mTABLE_NAME,
+                    string.Join(", ", lSetEntries.ToArray()),
+                    pWhereBedingung);
+
+                foreach (var lParameter in lSetParameter)
+                {
+                    mSQLInterface.ParameterHinzufuegen(lParameter.Key, lParameter.Value);
+                }
                 if (pParameter != null)
                 {
                     foreach (var lParameter in pParameter)
@@ -337,6 +337,49 @@
             return Update(pDo, lWhereBedingung, lParameter);
         }
 
+        /// <summary>
+        /// Records a SET entry only when pValue differs from pOriginalValue. A value cleared to null
+        /// becomes the literal "&lt;column&gt;=NULL" and gets no parameter; any other changed value
+        /// is passed as a parameter.
+        /// </summary>
+        private static void AddChangedField(
+            IList<string> pSetEntries,
+            IList<KeyValuePair<string, object>> pSetParameter,
+            string pColumn,
+            string pParameterName,
+            object pValue,
+            object pOriginalValue)
+        {
+            if (object.Equals(pValue, pOriginalValue))
+            {
+                return;
+            }
+
+            if (pValue == null)
+            {
+                pSetEntries.Add(string.Format("{0}=NULL", pColumn));
+            }
+            else
+            {
+                AddSetEntry(pSetEntries, pSetParameter, pColumn, pParameterName, pValue);
+            }
+        }
+
+        /// <summary>
+        /// Records "&lt;column&gt;=&lt;parameter&gt;" together with the parameter's value. pColumn is
+        /// used exactly as given, so the caller decides whether it is quoted.
+        /// </summary>
+        private static void AddSetEntry(
+            IList<string> pSetEntries,
+            IList<KeyValuePair<string, object>> pSetParameter,
+            string pColumn,
+            string pParameterName,
+            object pValue)
+        {
+            pSetEntries.Add(string.Format("{0}={1}", pColumn, pParameterName));
+            pSetParameter.Add(new KeyValuePair<string, object>(pParameterName, pValue));
+        }
+
         public virtual NcDoNCITEMBPGRPLIST Insert(NcDoNCITEMBPGRPLIST pDo)
         {
             // All four standard columns are always written, null or not. Custom field names are
